The simulation ribbon's color pickers show the same color more than once when the source palette lists one color under two names. The duplicate swatches sit next to each other after sorting and clutter the palette. Each distinct color should appear once, in both the available and the standard palettes.

When the ribbon loads, the area picker's AvailableColors are filtered and sorted. Null colors and fully transparent colors are dropped, and the rest are ordered by hue, then saturation, then brightness. The result is copied into all four pickers. StandardColors get the same filter but are not sorted. Neither query checks whether a color value has already appeared. Because sorting is by the color's own hue, saturation and brightness, two entries with identical ARGB land side by side unless an entry with the same RGB but a different alpha sits between them. Palettes built from named colors probably contain such aliases. For example, an "Aqua" entry and a "Cyan" entry both holding #FF00FFFF currently show up as two identical adjacent swatches in every picker. With the change, only the first of them, "Aqua", remains.

I want to remove entries whose Color value matches one already kept, and keep the first occurrence so its name, which shows up as the swatch's label, stays predictable. Grouping by x.Color.Value and taking the first element of each group does this. GroupBy yields groups in the order their first element appears, so the first entry wins. Doing it before the OrderBy leaves the sort as it is: OrderBy is stable and the remaining keys are unchanged. A hand-written loop with a HashSet would also work. It would break the single deferred query, though, and the four pickers each build their collection from that query. For the standard colors I keep the existing query-syntax style and add a group ... into clause. Both comments that describe what is dropped need updating.

Duplicates are judged by the full color value, including alpha. Semi-transparent variants of the same RGB therefore remain distinct, and fully transparent ones are still removed by the existing filter. The queries stay deferred and are enumerated once per picker. Each enumeration regroups the same source items, so all four pickers get identical, equally ordered lists, as they do today. I do not de-duplicate across the two palettes; a color may still appear in both. A test should feed a palette with two names for one ARGB value plus a transparent entry, and check three things: one swatch survives, it carries the first name, and the hue order of the other colors is unchanged.

@@ -30,9 +30,12 @@
             // The area picker's palettes are the source for all four pickers.
             if (ColorPicker_AreaColor.AvailableColors != null && ColorPicker_AreaColor.AvailableColors.Count > 0)
             {
-                // Null and fully transparent colors are dropped, and the rest are sorted by hue,
-                // then saturation, then brightness.
+                // Null and fully transparent colors are dropped, and so are repeated entries for a
+                // color value that is already in the palette (the first entry and its name are kept).
+                // The rest are sorted by hue, then saturation, then brightness.
                 var orderedAvailableColors = ColorPicker_AreaColor.AvailableColors.Where(x => x.Color != null && x.Color.Value.A != 0)
+                    .GroupBy(x => x.Color.Value)
+                    .Select(g => g.First())
                     .OrderBy(x => x.Color.Value.GetHue())
                     .ThenBy(x => x.Color.Value.GetSaturation())
                     .ThenBy(x => x.Color.Value.GetBrightness());
@@ -45,13 +48,14 @@
                 ColorPicker_LineColor.AvailableColors = new ObservableCollection<ColorItem>(orderedAvailableColors);
                 ColorPicker_Strip.AvailableColors = new ObservableCollection<ColorItem>(orderedAvailableColors);
 
-                // Standard colors are only filtered, not sorted, and only when the available
-                // colors were present.
+                // Standard colors are only filtered and de-duplicated (first entry kept), not sorted,
+                // and only when the available colors were present.
                 if (ColorPicker_AreaColor.StandardColors != null && ColorPicker_AreaColor.StandardColors.Count > 0)
                 {
                     IEnumerable<ColorItem> result = from x in ColorPicker_AreaColor.StandardColors
                                                     where x.Color != null && x.Color.Value.A != 0
-                                                    select x;
+                                                    group x by x.Color.Value into g
+                                                    select g.First();
                     ColorPicker_AreaColor.StandardColors = new ObservableCollection<ColorItem>(result);
                     ColorPicker_BarColor.StandardColors = new ObservableCollection<ColorItem>(result);
                     ColorPicker_LineColor.StandardColors = new ObservableCollection<ColorItem>(result);
